Loading a font copies a complete table into memory in two cases, the CFF table and the glyf table. Each case has its own version of the same lookup, allocation, seek and read. The CFF case also checks twice that the table exists, and its byte buffer is misleadingly called a char set. Please have a single place that decides how a whole table is fetched, so the two cases cannot drift apart and the code says what it does. Loading must behave exactly as before for fonts with a CFF table, with a glyf table, with an empty one, or with neither.

Two pieces of this class do the same job. ReadGlyfTable looks the glyf tag up in tableDirectory, allocates an array of de.Length bytes, seeks to de.Offset and reads the array full. ReadCffTable does precisely that for the CFF tag. The only real difference is what happens to the bytes afterwards: one wraps them in a MemoryStream and stores it in glyfData, the other hands them back to Load.

The CFF side has picked up some clutter too. Load tests tableDirectory.ContainsKey for the CFF tag, then calls ReadCffTable, which repeats the test before indexing the dictionary. That makes three lookups for one entry, and the null that ReadCffTable can return is never reached from Load. Its local is named charSet although it holds the entire table, and charSetLength receives the read count and is then ignored. None of this is a malfunction, but a reader has to work out that it means nothing.

The direct answer is to turn ReadCffTable into a method that takes the tag, ReadTableBytes, and let both cases use it. It returns the bytes, or null when the directory has no entry for the tag. The null then carries the information that Load's own ContainsKey supplies today, so Load can ask for the CFF bytes and return them if there are any. ReadGlyfTable asks for the glyf bytes and builds its stream only when it gets some. ReadCffTable is private, so changing its name and parameters touches nobody outside the class.

I considered a broader helper that only finds a table and positions the stream, leaving the reading to the caller. It would probably suit readers that decode a table field by field, but here it would still leave the allocation and the read written twice, and those are the parts that are duplicated. Another choice is to keep ReadCffTable as a thin wrapper around the shared method, but it would have one caller and add nothing beyond the tag, so I prefer to pass the tag in Load directly.

The case that needs care is a table that is present with length zero. Today a CFF entry of length 0 makes Load return an empty array, and a glyf entry of length 0 gives glyfData an empty MemoryStream. Both outcomes differ from the table being absent. For that reason the callers must compare against null and not look at the array length, and I want the summary of the shared method to say so, because a later reader could easily fold the two cases together.

With concrete values, take a CFF entry at offset 300 with length 5000. The present lines find the tag in Load, find it again in ReadCffTable, seek to 300 and return an array of 5000 bytes. The new lines find it once, seek to 300 and return the same 5000 bytes, still ahead of the FaceCount and FaceIndex assignments. Now take a font without CFF whose glyf entry is at offset 1000 with length 0. At present the CFF check fails, loading carries on, and glyfData ends up as an empty stream. In the new form the CFF request returns null without moving the stream, loading carries on, and the glyf request returns an empty array, which again becomes an empty stream.

I am deliberately leaving the read itself alone. Both places make one stream.Read call and ignore how many bytes arrive, and the shared method does the same. Whether a short read deserves handling is a separate question, and answering it here would change results. The remark that the buffer size comes from a directory length already checked against the stream moves along with the allocation, since it holds for either tag.

Tests should pin down four cases: a face with a CFF table returns exactly that table's bytes, a face with a zero-length CFF table returns an empty array and not null, a face with only glyf returns null and exposes the glyf bytes through GlyfData, and a face with neither leaves GlyfData null. FontProgram calls Load and keeps the returned array, so the line between null and an array is what matters most to it.

@@ -147,11 +147,8 @@
 
             // The CFF path returns before FaceCount, FaceIndex and every metric are set, so they
             // keep whatever values they had before.
-            if (tableDirectory.ContainsKey(PdfTrueTypeTags.CffTable))
-            {
-                byte[] cffData = this.ReadCffTable(stream);
-                return cffData;
-            }
+            byte[] cffData = this.ReadTableBytes(stream, PdfTrueTypeTags.CffTable);
+            if (cffData != null) return cffData;
 
             this.FaceCount = collectionHeader.TableDirectoryOffsets.Length;
             this.FaceIndex = faceIndex;
@@ -827,34 +824,29 @@
 
         private void ReadGlyfTable(Stream stream)
         {
-            if (this.tableDirectory.ContainsKey(PdfTrueTypeTags.GlyfTable))
-            {
-                TrueType.DirectoryEntry de = this.tableDirectory[PdfTrueTypeTags.GlyfTable];
-                // The buffer is sized from the directory length, which ReadTableDirectory has
-                // already checked against the stream length.
-                byte[] data = new byte[de.Length];
-                stream.Seek(de.Offset, SeekOrigin.Begin);
-                stream.Read(data, 0, data.Length);
+            byte[] data = this.ReadTableBytes(stream, PdfTrueTypeTags.GlyfTable);
+            if (data != null)
+            {
                 this.glyfData = new MemoryStream(data);
             }
         }
 
         /// <summary>
-        /// Returns the whole CFF table as raw bytes, or null when there is none. Load calls it only
-        /// after finding the tag.
-        /// </summary>
-        private byte[] ReadCffTable(Stream stream)
-        {
-            byte[] charSet = null;
-            if (this.tableDirectory.ContainsKey(PdfTrueTypeTags.CffTable))
-            {
-                TrueType.DirectoryEntry de = this.tableDirectory[PdfTrueTypeTags.CffTable];
-                charSet = new byte[de.Length];
-                stream.Seek(de.Offset, SeekOrigin.Begin);
-                int charSetLength = stream.Read(charSet, 0, charSet.Length);
-            }
-
-            return charSet;
+        /// Returns the whole table with the given tag as raw bytes, or null when the directory has
+        /// no entry for it. A table of length zero gives an empty array, not null.
+        /// </summary>
+        private byte[] ReadTableBytes(Stream stream, PdfTrueTypeTags tag)
+        {
+            TrueType.DirectoryEntry de;
+            if (!this.tableDirectory.TryGetValue(tag, out de)) return null;
+
+            // The buffer is sized from the directory length, which ReadTableDirectory has already
+            // checked against the stream length.
+            byte[] data = new byte[de.Length];
+            stream.Seek(de.Offset, SeekOrigin.Begin);
+            stream.Read(data, 0, data.Length);
+
+            return data;
         }
 
         /// <summary>
